The test renderers in the map drawing tests all report the same order within their layer, so nothing here checks that renderers sharing a layer are drawn by that order, or that the layer outranks it. A mistake in either would put markers and lines on top of the wrong neighbours while these tests stay green. Please cover both: renderers supplied in a jumbled order within one layer, and a lower layer that belongs to a later element and carries a high order value. The existing scope test must keep its expected log exactly as it is.

The logging `Renderer` takes a layer and returns it from `Layer`, but its `OrderInLayer` is a fixed 0. Its `Draw` writes only "L" plus the layer. So whatever the drawing code does with `OrderInLayer`, a test built on this helper can neither influence it nor see it. Two renderers on layer 2 both leave "L2" in the log, and swapping them changes nothing, as the "L2 L2" in the scope test's expected string shows.

`OrderInLayer` is a float that every renderer has to supply, which only makes sense if it decides who is painted over whom inside a layer. I am inferring the direction from the name: lower values first, just as the scope log has layer 1 ahead of layer 2. The sorting itself lives in the drawing code and still has to be checked by running the new cases; if one fails, that is a finding about the drawing code or about my reading of it, and not a reason to soften the assertion.

The helper therefore needs two things: a way to set the order, and a log entry that reveals it. I let `Renderer` take an `order` argument and return it from `OrderInLayer`. For the log, I write "L2@1" when the order is not 0 and keep plain "L2" when it is. Writing the order every time would be more uniform, but it would force the scope test's expected string to change for a reason unrelated to scopes. With the short form, "+P +X L1 -X -P +P L2 L2 -P" stays as it stands.

`Element` currently accepts only layer numbers through `params int[] layers`. I add a constructor that takes pairs of layer and order, and let the integer one forward to it with an order of 0. Calls that pass bare layers compile as before and build the same renderers. Replacing the integer form outright would be less code, but it would make tests that do not care about order spell out zeros. A pair cannot convert to an int, nor an int to a pair, so the two overloads do not compete.

For order within a layer I use a theory with three arrangements of the orders 0, 1 and 2, all on layer 2, and one expected log, "L2 L2@1 L2@2". Take the row 1, 2, 0. With the present helper those values have nowhere to go, and the log would be "L2 L2 L2" however the renderers were drawn. With the new one, drawing as supplied would give "L2@1 L2@2 L2" and merely reversing would give "L2 L2@2 L2@1", so only a real ascending sort matches. The already sorted row and the fully reversed row guard the two simple extremes.

The second test deals with layers. The first element has renderers on layers 2 and 3 with order 0, and the element added after it has one on layer 1 with order 5. The expected log is "L1@5 L2 L3". Drawing element by element would give "L2 L3 L1@5", and so would sorting by order before layer, so the one string rules out both mistakes.

I deliberately leave out two elements that compete by order on the same layer. That looks like a natural expectation, but the code here does not settle whether the order is meant to hold across elements or only inside one, and I would rather not fix it by guesswork. Scopes stay out of the new tests too, since the log should contain nothing but draws. Negative and fractional orders are also avoided, because formatting them into the log could depend on the machine's culture, while 1, 2 and 5 print the same way under the usual ones.

The comments need to keep pace. The file's opening description mentions only the order of scopes in the log, so it should mention drawing order as well. The summary on `Element` speaks of one renderer per layer argument, which no longer covers the pair form. `Renderer` gains a short summary explaining the "@" suffix, because someone reading a failed comparison will need to know what it means.

@@ -3,7 +3,8 @@
  * representation, which it may find on the feature its At tag points to, and for typed tag values.
  * Bounding-box unions are checked where one box sits past the 0–1 edge. A one-point group is
  * converted, placed and drawn onto a bitmap. The order in which renderer scopes are entered and
- * left is recorded in a log. Each test builds its own objects, so the tests share no state.
+ * left is recorded in a log, and so is the order in which renderers are drawn, by layer and then
+ * by order within the layer. Each test builds its own objects, so the tests share no state.
  */
 using System.Globalization;
 using Pellaren.EEW.Features;
@@ -98,6 +99,36 @@
 	}
 
 	/// <summary>
+	/// The same three renderers are supplied sorted, reversed and jumbled. The last row would fail
+	/// if they were drawn as supplied or simply back to front.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 1f, 2f)]
+	[InlineData(2f, 1f, 0f)]
+	[InlineData(1f, 2f, 0f)]
+	public void RenderersOfOneLayerAreDrawnByOrder(float first, float second, float third) {
+		var log = new List<string>();
+		var root = new MapElementBase();
+		root.Elements.Add(new Element(log, (2, first), (2, second), (2, third)));
+
+		root.Draw(new SKNoDrawCanvas(1, 1), 1, [0]);
+		Assert.Equal("L2 L2@1 L2@2", string.Join(" ", log));
+	}
+
+	[Fact]
+	public void LayerOutranksElementAndOrder() {
+		var log = new List<string>();
+		var root = new MapElementBase();
+		root.Elements.Add(new Element(log, 2, 3));
+		// The lowest layer comes from the later element and has the highest order. Neither may
+		// hold it back.
+		root.Elements.Add(new Element(log, (1, 5f)));
+
+		root.Draw(new SKNoDrawCanvas(1, 1), 1, [0]);
+		Assert.Equal("L1@5 L2 L3", string.Join(" ", log));
+	}
+
+	/// <summary>
 	/// Logs "+name" on enter and "-name" on exit, so the order of scope calls can be read back as
 	/// one string.
 	/// </summary>
@@ -109,19 +140,24 @@
 	}
 
 	/// <summary>
-	/// An element with no bounding box that has one logging renderer per layer argument.
+	/// An element with no bounding box that has one logging renderer per argument. An argument is
+	/// a layer, which gets order 0, or a layer with its order.
 	/// </summary>
 	sealed class Element : MapFeatureElement {
 		readonly MapFeatureRenderer[] _renderers;
-		public Element(List<string> log, params int[] layers) : base(new Feature(null)) =>
-			_renderers = [.. layers.Select(l => new Renderer(this, l, log))];
+		public Element(List<string> log, params int[] layers) : this(log, layers.Select(l => (l, 0f)).ToArray()) { }
+		public Element(List<string> log, params (int Layer, float Order)[] renderers) : base(new Feature(null)) =>
+			_renderers = [.. renderers.Select(r => new Renderer(this, r.Layer, r.Order, log))];
 		public override SKRect? AABB => null;
 		public override IEnumerable<MapFeatureRenderer> Renderers => _renderers;
 	}
 
-	sealed class Renderer(MapFeatureElement element, int layer, List<string> log) : MapFeatureRenderer(element) {
+	/// <summary>
+	/// Logs "L" and the layer when drawn, followed by "@" and the order if that is not 0.
+	/// </summary>
+	sealed class Renderer(MapFeatureElement element, int layer, float order, List<string> log) : MapFeatureRenderer(element) {
 		public override int Layer => layer;
-		public override float OrderInLayer => 0;
-		public override void Draw(SKCanvas canvas, float scale) => log.Add("L" + layer);
+		public override float OrderInLayer => order;
+		public override void Draw(SKCanvas canvas, float scale) => log.Add(order == 0 ? "L" + layer : $"L{layer}@{order}");
 	}
 }
